The PRN direction tests check a flow mapping with an unmapped channel in one form only: a single gap in the middle, under the default direction codes. In that form, the south expected for the flow after the gap is also the direction of the first array's second flow, so a mix-up between the two arrays could pass unnoticed. We want gaps in the mapping checked for the TMG and user-defined codes too, and also when every channel of the first array is unmapped. A wrong direction code would make the exported counts misleading.

FlowMappingWithAnUnmappedChannelKeepsTheDirectionsOfTheFlowsAfterIt builds a lookup from the mapping 0, 255, 2, where 255 marks the unmapped channel. It then expects "0" for flow 1 and "2" for flow 3. The option is fixed at PRNDirectionCode.PRNDefault, and this is the only mapping the test tries. The rule in its summary is broader: the flows after a gap keep the direction of their array.

The mapping itself is a weak witness for that rule. The comment on the sample setup says that the first array counts north on flow 1 and south on flow 2, and the test summary says that the second array faces south. Suppose a lookup handed out directions by counting only the mapped channels, while still filing them under the right flow numbers. With 0, 255, 2 it would give north to flow 1 and the next direction, south, to flow 3. Both assertions would hold, although flow 3 had received the first array's second direction.

Unmapping the whole first array removes that coincidence. With 255, 255, 2 the only mapped flow is flow 3, and the right answer under PRNDefault is still "2". The counting lookup from before would start at the first direction and answer "0", so the assertion would fail. I therefore want this mapping in a test of its own, with a summary that explains why flow 3 is the interesting one. I choose it over 255, 1, 2, because there the counting lookup would still give flow 3 the right south, and the mix-up would show only on flow 2.

The other gap is the direction option. PRNDefault, TMG and UserDefined each have their own codes, and a lookup may well build them along different paths. I turn the existing Fact into a Theory with the pairs "0" and "2", "1" and "5", and "N" and "S", and I give the new test the south code of each pair. The default row keeps both existing assertions with the same values, so no present check is lost.

The UserDefined rows need some preparation. The codes N and S come from properties stored under PrnStandardSettings.KeyForDirection(0) and KeyForDirection(180), and today only WritePrn sets them, in the middle of its own setup. A test that calls PrnDirectionLookup.GetLookup directly never registers a property service, so a user-defined row there would depend on whatever an earlier test had left in ObjectFactory. That would make the result depend on test order.

I move that setup into a small helper, UseSettings, which takes the direction option and the metric flag. WritePrn calls it at the point where it now fills the properties, before it picks the file, and passes both of its arguments through, so the export tests run with the same four property values as before. The alternative is to repeat the registration in each lookup test, but then the keys and the N and S codes would stand in several places and could drift apart. The metric flag defaults to false in the helper because the lookup tests only ask for direction codes.

Two things in the production code still have to be checked. The lookup probably reads the user-defined codes through the registered IPropertyService, since WritePrn registers them there; if so, the UserDefined rows get "N" for flow 1 and "S" for flow 3. I also expect GetLookup to accept a mapping in which one array has no mapped channel at all. If it does not, the new test has found a real defect, and the lookup should be fixed rather than the expectation relaxed.

I deliberately do not assert which code an unmapped flow gets. Nothing in these tests states what GetDirectionCode should return for flow 2 when its channel is 255, and I do not want to fix a behaviour by accident. The tests pin down only the mapped flows. The header comment of the test class also gains a sentence about unmapped channels, because it describes what the export is expected to do and this rule is now a larger part of it.

@@ -1,7 +1,8 @@
 /*
  * The PRN export: the WritePRN state of a plan writes one PRN file per study of the binned file
  * it is given, with the direction codes and units its settings choose and the lane layout of the
- * file's arrays.
+ * file's arrays. Channels left out of the flow mapping do not shift the directions of the flows
+ * that are mapped.
  */
 using System;
 using System.IO;
@@ -37,12 +38,7 @@
         /// </summary>
         private static string[] WritePrn(DataFolder data, PRNDirectionCode directionOption, bool metric = false, AdrBinnedDataFile file = null)
         {
-            var properties = new InMemoryPropertyService();
-            properties.SetValue("PrnDirectionOption", directionOption);
-            properties.SetValue("PrnUseMetricUnits", metric);
-            properties.SetValue(PrnStandardSettings.KeyForDirection(0), "N");
-            properties.SetValue(PrnStandardSettings.KeyForDirection(180), "S");
-            ObjectFactory.Initialize(c => c.For<IPropertyService>().Use(properties));
+            UseSettings(directionOption, metric);
 
             file ??= ExportSamples.Morning();
             // The sample's setup: its first array counts north on flow 1 and south on flow 2.
@@ -67,6 +63,19 @@
 
             Assert.Equal("Written", state.NextStateId);
             return Directory.GetFiles(data.File(@"Output\PRN-Files"));
+        }
+
+        /// <summary>
+        /// Puts the PRN settings in place, with N and S as the user defined codes of north and south.
+        /// </summary>
+        private static void UseSettings(PRNDirectionCode directionOption, bool metric = false)
+        {
+            var properties = new InMemoryPropertyService();
+            properties.SetValue("PrnDirectionOption", directionOption);
+            properties.SetValue("PrnUseMetricUnits", metric);
+            properties.SetValue(PrnStandardSettings.KeyForDirection(0), "N");
+            properties.SetValue(PrnStandardSettings.KeyForDirection(180), "S");
+            ObjectFactory.Initialize(c => c.For<IPropertyService>().Use(properties));
         }
 
         [Fact]
@@ -129,13 +138,35 @@
         /// A channel left out of the flow mapping leaves a gap in the flows: the flows after it keep
         /// the direction of their array (the second array faces south).
         /// </summary>
-        [Fact]
-        public void FlowMappingWithAnUnmappedChannelKeepsTheDirectionsOfTheFlowsAfterIt()
+        [Theory]
+        [InlineData(PRNDirectionCode.PRNDefault, "0", "2")]
+        [InlineData(PRNDirectionCode.TMG, "1", "5")]
+        [InlineData(PRNDirectionCode.UserDefined, "N", "S")]
+        public void FlowMappingWithAnUnmappedChannelKeepsTheDirectionsOfTheFlowsAfterIt(PRNDirectionCode option, string north, string south)
         {
-            var lookup = PrnDirectionLookup.GetLookup(PRNDirectionCode.PRNDefault, AdrSamples.SetupFile().ArraySettings, new[] { 0, 255, 2 });
+            UseSettings(option);
 
-            Assert.Equal("0", lookup.GetDirectionCode(1));
-            Assert.Equal("2", lookup.GetDirectionCode(3));
+            var lookup = PrnDirectionLookup.GetLookup(option, AdrSamples.SetupFile().ArraySettings, new[] { 0, 255, 2 });
+
+            Assert.Equal(north, lookup.GetDirectionCode(1));
+            Assert.Equal(south, lookup.GetDirectionCode(3));
+        }
+
+        /// <summary>
+        /// With the whole first array unmapped, flow 3 is the first flow that is mapped: it still faces
+        /// south with the second array, not north as the first flow of the first array does.
+        /// </summary>
+        [Theory]
+        [InlineData(PRNDirectionCode.PRNDefault, "2")]
+        [InlineData(PRNDirectionCode.TMG, "5")]
+        [InlineData(PRNDirectionCode.UserDefined, "S")]
+        public void FlowMappingWithoutTheFirstArrayKeepsTheDirectionOfTheSecond(PRNDirectionCode option, string south)
+        {
+            UseSettings(option);
+
+            var lookup = PrnDirectionLookup.GetLookup(option, AdrSamples.SetupFile().ArraySettings, new[] { 255, 255, 2 });
+
+            Assert.Equal(south, lookup.GetDirectionCode(3));
         }
 
         [Fact]
